An ORDER group can be written to segment text by any caller, but only code inside the assembly can turn such text back into a group. Users who hold a fragment with one or more orders have no public way to read it without wrapping it in a whole message. Add a public static ReadOrders on ORDER_PGL_PC8 that takes the text and the parser options and returns the orders in their text order. Carriage returns, line feeds or both may separate lines; empty text gives an empty list. A line that belongs to no order must raise a FormatException giving its position, never be dropped silently. Null arguments are refused. GetER7 output stays unchanged.

The class has two directions of work, and only one of them is open to outside callers. GetER7 is public and returns the group as segment text. The reverse direction goes through CanConsume and ConsumeTextSegmentsForGroup, and both are declared internal. Code in another assembly can therefore produce the text of an ORDER but cannot get an ORDER back from the same text. The header comment describes the type as parsed from and written back to segment text, so this is a real gap in what the class sets out to do.

The internal pair is also awkward to use from inside. ConsumeTextSegmentsForGroup wants a Stack of lines with the first line on top, because ORC has to be popped before the detail group takes what follows. A caller has to split the text, reverse the lines and fill the stack correctly before anything works. That preparation belongs in one place next to the code that depends on it, not in every piece of code that wants to read a fragment.

Making the two internal methods public is the first alternative I consider. They are overrides, so their accessibility is fixed by the base class, and changing it there would probably touch every other group. It would also publish the stack convention as something callers must get right. A static method that accepts plain text and HL7ParserOptions hides the convention and leaves both signatures alone, so an enclosing group keeps calling them exactly as before.

I make the result a list and not a single order, because a fragment of this kind naturally holds a run of orders, each normally opened by its ORC line. A method that returned one group would have to either ignore the rest of the text or refuse it. With a list, a single order is simply a list of one, and the text order of the lines decides the order of the items.

The loop leans on the existing parsing and does not re-implement it. For each order I create a fresh ORDER_PGL_PC8, show the top line to CanConsume, and let ConsumeTextSegmentsForGroup take its lines when the answer is yes. Whether ORC is required for a given version, and which lines the detail group accepts, stays decided where it is decided today. I do not want a second set of rules that looks for ORC in the text on its own and can drift from the first.

Take the text "ORC|NW|A1\rORC|NW|A2". Today an outside caller has no method on this type to pass it to. With ReadOrders it splits into two lines, and the stack starts with a count of two and the A1 line on top. The first pass should pop that line, after which the detail group probably declines the second ORC and leaves it. The second pass takes A2, the stack is empty, and the caller gets two orders, A1 before A2.

Now take "ORC|NW|A1\rPID|1". The first pass takes the ORC line, and provided the detail group does not accept a PID line, one line remains. CanConsume should then refuse it, so the count before and after the pass is one in both cases. The position is computed as two lines minus one remaining plus one, and the FormatException says "Line 2 does not belong to an ORDER group." Returning the first order and forgetting the rest would look like success while losing data, so I prefer the exception.

That same count comparison covers a second danger. If CanConsume says yes but consuming takes nothing off the stack, a plain loop would run forever. I have no evidence that this happens, but it depends on code in the base class and in the detail group, so I would rather not rest termination on it. Comparing the count once after the attempt handles both the refused line and the accepted line that is never taken, with a single throw.

Line breaks need a little thought. GetER7 joins its texts with a carriage return, which has to remain so, while fragments copied from files often arrive with line feeds or with both characters. I split on either and drop empty entries, so a pair does not create a blank line and a trailing break is harmless. The writer's separator becomes a named constant with the same value, and the reader's list of breaks is built from it, which ties the two directions together without altering the output.

Dropping empty entries has two visible consequences. Text that is empty or holds nothing but breaks gives an empty list, which seems right for a fragment with no orders. Also, the position in the error counts only non-empty lines, so I state that in the documentation of the method. The message gives the position but not the content of the line, because this kind of text may carry patient data that should not end up in exception messages.

Both arguments are checked at the start with ArgumentNullException. The text would otherwise fail on the split, and missing options would surface only deeper in the parsing, and not at all for empty text. The options probably also carry the delimiters a lone fragment needs, since there is no message header to read them from; that is worth checking when the tests are written. Exceptions raised while parsing a segment pass through untouched.

Tests should pin the two-order text with its order preserved, the same text with line feeds and with both characters, and the empty text. The stray line needs one case in first position and one after a valid order, checking the reported position each time. A read followed by GetER7 on each item should show that the text survives, as far as the segment classes preserve it. Finally, the comments on the class, on CanConsume and on GetER7 need to mention the new reader, since CanConsume no longer serves nested groups alone.

@@ -2,7 +2,9 @@
  * Holds an ORDER group made of one ORC segment and an optional single ORDER_DETAIL_PGL_PC8 group,
  * parsed from and written back to segment text. ConsumeTextSegmentsForGroup fills the ORC and then
  * the detail group, both from one stack of lines. An enclosing group calls CanConsume to decide
- * whether a line belongs here. GetER7 rebuilds the text as the ORC line followed by the detail
+ * whether a line belongs here. ReadOrders is the public way in for text that holds nothing but
+ * orders: it builds the stack and repeats both steps until every line is taken.
+ * GetER7 rebuilds the text as the ORC line followed by the detail
  * text.
  */
 using WelriFen.DataTypes;
@@ -15,6 +17,7 @@
 	[DataContract]
 	/// <summary>
 	/// Type: Group Definition; Name: ORDER;
+	/// ReadOrders turns segment text into instances, GetER7 turns one instance into segment text.
 	/// </summary>
 	public class ORDER_PGL_PC8: AbstractGroup
 	{
@@ -23,6 +26,14 @@
 		/// the static constructor runs once per type.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP; 
+		/// <summary>
+		/// Stands between two segment lines in the text that GetER7 returns.
+		/// </summary>
+		private const string SEGMENT_SEPARATOR = "\r";
+		/// <summary>
+		/// Line breaks that ReadOrders accepts. Line feeds are allowed for text that comes from files.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS = new string[] { SEGMENT_SEPARATOR, "\n" };
 		
 		/// <summary>
 		/// Name: ORC;
@@ -34,6 +45,47 @@
 		/// </summary>
 		[DataMember][PropertyClassification("89 ORDER_DETAIL", 89)]		[HL7Field(HL7Version.v23, 89, HL7Repeat.False, HL7Required.False, "ORDER_DETAIL_PGL_PC8")]
 		public FenveLix.ORDER_DETAIL_PGL_PC8 ORDER_DETAIL 	{get; set;}
+		/// <summary>
+		/// Reads a run of ORDER groups from segment text that holds nothing else.
+		/// </summary>
+		/// <param name="text">Segment lines separated by carriage returns, line feeds or both.</param>
+		/// <param name="options">Options used to parse every line.</param>
+		/// <returns>The orders as they follow each other in the text; empty if there are no lines.</returns>
+		/// <exception cref="FormatException">
+		/// A line belongs to no order. The position in the message does not count empty lines.
+		/// </exception>
+		public static List<ORDER_PGL_PC8> ReadOrders(string text, HL7ParserOptions options)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+			string[] lines = text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+			// Reversed, so that the first line of the text is on top of the stack.
+			Stack<string> remaining = new Stack<string>(Enumerable.Reverse(lines));
+			List<ORDER_PGL_PC8> orders = new List<ORDER_PGL_PC8>();
+			while (remaining.Count > 0)
+			{
+				int countBefore = remaining.Count;
+				ORDER_PGL_PC8 order = new ORDER_PGL_PC8();
+				if (order.CanConsume(remaining.Peek(), options))
+				{
+					order.ConsumeTextSegmentsForGroup(remaining, options);
+				}
+				// Nothing was taken, so the top line is foreign and the loop would never end.
+				if (remaining.Count == countBefore)
+				{
+					int position = lines.Length - countBefore + 1;
+					throw new FormatException("Line " + position + " does not belong to an ORDER group.");
+				}
+				orders.Add(order);
+			}
+			return orders;
+		}
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			// The order matters: the stack yields lines from the top, so ORC has to be popped
@@ -42,7 +94,8 @@
 			ORDER_DETAIL  = ProcessGroup<FenveLix.ORDER_DETAIL_PGL_PC8>(availableData, options, "ORDER_DETAIL");
 		}
 		/// <summary>
-		/// Checks whether or not a given segment is part of this type, but really for nested groups.
+		/// Checks whether or not a given segment is part of this type. Enclosing groups ask this
+		/// for their nested groups, and ReadOrders asks it before each order.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -83,7 +136,8 @@
 			SetupStaticPropertyMap (SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_PGL_PC8));
 		}
 		/// <summary>
-		/// Gets the encoded version of the object
+		/// Gets the encoded version of the object. Its lines are separated by SEGMENT_SEPARATOR,
+		/// which is one of the line breaks that ReadOrders splits on.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -106,7 +160,7 @@
 			}
 			// Only non-empty texts are joined with carriage returns. For example, an ORC with no
 			// detail gives just the ORC line, with no trailing separator.
-			return string.Join("\r",segments.ToArray());
+			return string.Join(SEGMENT_SEPARATOR,segments.ToArray());
 		}
 	}
 }
